The hero controller repeats the same few operations in several places. Every state's entry work in GoToState writes the same three body and collider settings by hand. The "is the intro running" lookup is copied three times, and so is the Hit broadcast. FixedUpdate clamps x and y with two copies of the same logic, and the sprite toggle uses an if/else just to assign a boolean. Each copy is a chance for a state to drift from the others. The code should say each of these things once, and every state, sound, menu and movement limit must behave exactly as today.

GoToState is the heart of this class. Almost every case in its switch includes the same three assignments: rigidbody.isKinematic, rigidbody.useGravity and collider.enabled. Only the values differ. Dead uses true, true, false. Dying uses false, true, false. Invisible, RainbowJet and Reviving use true, false, false. Flying and Shooting use true, false, true. Seven states therefore spend three lines each on what is really a single setting.

The risk is easy to see. A future state, or a tweak to an existing one, could update two of the three lines and forget the third. Because the lines sit apart, a reader has to scan each case to compare them. I want one small private method that takes the three booleans in the same order and assigns them in the same order, kinematic, then gravity, then collider. Each case then states its physics in one line that can be read at a glance, such as SetBody(true,false,true) for Flying.

Plowing and the default case set no physics today, and they must keep setting none. Plowing is entered from Dying. Dying leaves the body non-kinematic, with gravity and without a collider, and Plowing relies on that staying as it is. I add a short comment to the Plowing case saying that the body is left untouched, so nobody "fixes" it by adding a call.

I also keep the Dying comment that explains why the body is non-kinematic with gravity. It still sits directly above the line that sets those values, so it stays true.

The second repetition is the intro check. GameObject.Find("PlutoIntro") appears three times: in Dead before spawning the continue menu, in Reviving before fading in the level song, and in DropTomb before the EnemyDie sound. Each copy relies on the implicit bool conversion of a Unity object. I replace them with one private method that returns whether the lookup found something, written as a comparison against null. For UnityEngine.Object the overloaded inequality and the implicit bool give the same answer, so a destroyed or missing object still counts as absent.

I deliberately do not cache the result. The intro object can come and go during play, and the present code looks it up fresh each time. A cached field would change when the menu and the sounds are suppressed.

The third repetition is BroadcastMessage("Hit",SendMessageOptions.DontRequireReceiver). It appears in HitObjectsWhilePassingThrough for the raycast hit, in OnCollisionEnter for the enemy collider, and in the Reviving enemy sweep. A static helper that takes the target GameObject keeps the message name and options in one place. The Hit() call on the hero itself in OnCollisionEnter stays as it is, because that is a direct method call and not a broadcast.

FixedUpdate clamps the x step between -FAR_MAX_X and FAR_MAX_X and the y step between NEAR_FLOOR and NEAR_CEILING. Both use the same shape: if current plus step exceeds the maximum, the step becomes max minus current; otherwise, if it falls below the minimum, it becomes min minus current. I pull that into a static function that takes current, step, min and max. It checks the maximum first, returns early, then checks the minimum, and otherwise returns the step. That is the same order of comparisons as the current if/else if, so even an odd case where both limits are crossed resolves the same way.

Both positions are still read before either Translate call, just as now, and the two Translate calls stay unchanged. I keep the worked example comment above the x clamp because it still describes what happens.

Checking that example against both versions: the hero is 0.05 short of FAR_MAX_X and the step is 7 times 0.02, which is 0.14. Today the first branch fires because x plus 0.14 exceeds the maximum, and xMove becomes 0.05. With the helper, current is x, step is 0.14, min is -FAR_MAX_X and max is FAR_MAX_X. The first test fires and returns the same 0.05.

A y example behaves the same way. Suppose velocityY is -2, deltaTime is 0.02 and the hero sits 0.01 above NEAR_FLOOR. The step of -0.04 would take it 0.03 below the floor. The old code takes the else-if branch and sets yMove to -0.01. The helper skips the maximum test and returns NEAR_FLOOR minus y, which is also -0.01.

The renderer loop at the end of GoToState sets enabled to true in one branch and false in the other, based on a string comparison. Assigning the comparison result directly says the same thing in one line. It still compares each renderer's GameObject name with heroState.ToString(), after heroState has been updated, so the comment above the loop stays correct.

Several things stay exactly as they are. The order of side effects inside each case does not change. In Dead, the continue menu still appears before the death tomb drops, and the physics are set last. In Dying, the song stops and the fart plays before the body changes, and AddDeath comes after. In Reviving, music and sound come first, then the physics, then the timer, the effect, the tomb cleanup and the 4-unit enemy sweep. No public member changes: GoToState, Hit, SetInvincible, heroState, velocityX and MAX_VELOCITY_X keep their signatures. That matters to the continue menu, the camera, the star bridge and the tests that drive the hero directly. The private Die method stays too, even though nothing here calls it.

Existing tests should pin this down without changes. The planet tests expect the hero to reach Dying after a hit and to come back through Reviving with short invincibility. The journey tests expect RainbowJet. Those paths touch the Dying, Reviving and RainbowJet cases. A useful extra check is to call GoToState for each state in turn and assert the kinematic, gravity and collider values against the table above. For Plowing, the check should assert that the Dying values carry over. A second check would put the hero just inside each bound, apply a full step, and assert that it stops exactly at FAR_MAX_X, -FAR_MAX_X, NEAR_CEILING or NEAR_FLOOR.

@@ -57,6 +57,36 @@
 		}
 	}
 
+	// True while a PlutoIntro object exists; the intro skips the continue menu, the level song
+	// fade-in and the tomb sound. Looked up fresh on every call.
+	private bool IsPlutoIntro() {
+		return GameObject.Find("PlutoIntro")!=null;
+	}
+
+	private static void SendHit(GameObject target) {
+		target.BroadcastMessage("Hit",SendMessageOptions.DontRequireReceiver);
+	}
+
+	// Sets the body and collider together, in this order, so each state's physics fit on one line.
+	private void SetBody(bool kinematic,bool gravity,bool colliderEnabled) {
+		rigidbody.isKinematic=kinematic;
+		rigidbody.useGravity=gravity;
+		collider.enabled=colliderEnabled;
+	}
+
+	// Shortens step so that current+step stays within min..max. The max is checked first.
+	private static float ClampStep(float current,float step,float min,float max) {
+		if (current+step>max)
+		{
+			return max-current;
+		}
+		if (current+step<min)
+		{
+			return min-current;
+		}
+		return step;
+	}
+
 	public HeroState heroState
 	{
 		get; 
@@ -160,7 +190,7 @@
 		// hit gets Hit.
 		if (Physics.Raycast(transform.position+Vector3.up*0.1f,Vector3.forward,out hit,distance))
 		{
-			hit.collider.gameObject.BroadcastMessage("Hit",SendMessageOptions.DontRequireReceiver);
+			SendHit(hit.collider.gameObject);
 		}
 	}
 
@@ -212,7 +242,7 @@
 
 		dropTombCountdown=dropTombDelay;
 		
-		if (!GameObject.Find("PlutoIntro"))
+		if (!IsPlutoIntro())
 		{
 			SoundManager.Instance.PlaySound(SoundName.EnemyDie);
 		}
@@ -221,27 +251,10 @@
 	private void FixedUpdate() {
 		if (heroState!=HeroState.RainbowJet)
 		{
-			float xMove=(velocityX*deltaTime);
 			// Example: with the hero 0.05 short of FAR_MAX_X and a step of 7*0.02=0.14, xMove
 			// becomes 0.05 and the hero stops at the edge.
-			if (transform.position.x+xMove>Constants.FAR_MAX_X)
-			{
-				xMove=Constants.FAR_MAX_X-transform.position.x;
-			}
-			else if (transform.position.x+xMove<-Constants.FAR_MAX_X)
-			{
-				xMove=-Constants.FAR_MAX_X-transform.position.x;
-			}
-			
-			float yMove=velocityY*deltaTime;
-			if (transform.position.y+yMove>Constants.NEAR_CEILING)
-			{
-				yMove=Constants.NEAR_CEILING-transform.position.y;
-			}
-			else if (transform.position.y+yMove<Constants.NEAR_FLOOR)
-			{
-				yMove=Constants.NEAR_FLOOR-transform.position.y;
-			}
+			float xMove=ClampStep(transform.position.x,velocityX*deltaTime,-Constants.FAR_MAX_X,Constants.FAR_MAX_X);
+			float yMove=ClampStep(transform.position.y,velocityY*deltaTime,Constants.NEAR_FLOOR,Constants.NEAR_CEILING);
 			
 			transform.Translate(Vector3.right*xMove);
 			transform.Translate(Vector3.up*yMove);
@@ -251,7 +264,7 @@
 	void OnCollisionEnter(Collision collision) {
 		if (collision.collider.tag.Equals("Enemy"))
 		{
-			collision.collider.gameObject.BroadcastMessage("Hit",SendMessageOptions.DontRequireReceiver);
+			SendHit(collision.collider.gameObject);
 			Hit();
 		}
 	}
@@ -272,57 +285,46 @@
 		switch (newState)
 		{
 		case HeroState.Dead:
-			if (!GameObject.Find("PlutoIntro"))
+			if (!IsPlutoIntro())
 			{
 				Instantiate(ContinueMenuObject);
 			}
 			
 			DropTomb(true);
 			
-			rigidbody.isKinematic=true;
-			rigidbody.useGravity=true;
-			collider.enabled=false;
+			SetBody(true,true,false);
 			break;
 		case HeroState.Dying:
 			MusicManager.Instance.StopSong();
 			SoundManager.Instance.PlaySound(SoundName.GuitarFart);
 			// A non-kinematic body with gravity lets the hero fall. With the collider off it falls
 			// through everything until Update sees y below 0.5.
-			rigidbody.isKinematic=false;
-			rigidbody.useGravity=true;
-			collider.enabled=false;
+			SetBody(false,true,false);
 
 			ScoreManager.Instance.AddDeath();
 			break;
 		case HeroState.Invisible:
-			rigidbody.isKinematic=true;
-			rigidbody.useGravity=false;
-			collider.enabled=false;
+			SetBody(true,false,false);
 			break;
 		case HeroState.Flying:
-			rigidbody.isKinematic=true;
-			rigidbody.useGravity=false;
-			collider.enabled=true;
+			SetBody(true,false,true);
 			break;
 		case HeroState.Plowing:
 			// A fresh list means only tombs dropped from here on are destroyed on revive.
+			// The body and collider are left as they are.
 			startTombs=new ArrayList();
 			break;
 		case HeroState.RainbowJet:
-			rigidbody.isKinematic=true;
-			rigidbody.useGravity=false;
-			collider.enabled=false;
+			SetBody(true,false,false);
 			break;
 		case HeroState.Reviving:
-			if (!GameObject.Find("PlutoIntro"))
+			if (!IsPlutoIntro())
 			{
 				MusicManager.Instance.FadeInToSongForThisLevel(2f);
 			}
 			SoundManager.Instance.PlaySound(SoundName.HeroRevive);
 
-			rigidbody.isKinematic=true;
-			rigidbody.useGravity=false;
-			collider.enabled=false;
+			SetBody(true,false,false);
 
 			spawnHeroTimer=spawnHeroDuration;
 			_spawnHeroEffect=(GameObject)Instantiate(SpawnHeroEffectObject);
@@ -346,7 +348,7 @@
 				// Enemies within 4 units of the hero get Hit.
 				if (Vector3.Distance(enemies[i].transform.position,transform.position)<=4f)
 				{
-					enemies[i].BroadcastMessage("Hit",SendMessageOptions.DontRequireReceiver);
+					SendHit(enemies[i]);
 				}
 			}
 			
@@ -354,9 +356,7 @@
 		case HeroState.Shooting:
 			returnToFlyingCountdown=returnToFlyingAfterShootingDelay;
 
-			rigidbody.isKinematic=true;
-			rigidbody.useGravity=false;
-			collider.enabled=true;
+			SetBody(true,false,true);
 			break;
 		default:
 			break;
@@ -369,13 +369,7 @@
 		Renderer[] sprites=GetComponentsInChildren<Renderer>();
 		foreach (Renderer sprite in sprites)
 		{
-			if (sprite.gameObject.name==heroState.ToString())
-			{
-				sprite.enabled=true;
-			}
-			else {
-				sprite.enabled=false;
-			}
+			sprite.enabled=(sprite.gameObject.name==heroState.ToString());
 		}
 	}
 
